The follow camera keeps the level's corner markers out of view by assuming the view is always 20 units wide. That only holds for one particular camera size and screen shape. On a wider screen the level's edges show past the markers, and on a narrower one the camera stops short of them. When the markers are closer together than the view is wide, the camera is pushed against the right marker and everything past the left one shows. The clamping should use the camera's real visible width and centre the camera in levels narrower than the view.

Right now every frame in `Update` ends the same way. The position comes out of `SmoothDamp`, its z is forced to -10, and it goes through a two-step clamp. The half-width used there is the literal `float camHorExtend = 10;`. If `leftCorner` is set and the left edge of that assumed view lies past it, the camera is moved to `leftCorner.position.x + 10`. Then, separately, if `rightCorner` is set and the right edge lies past it, the camera is moved to `rightCorner.position.x - 10`. The comment above these lines already admits two things. The width is not taken from the camera, and when the corners are under 20 units apart the right clamp wins because it runs last.

Both are real problems. Nothing in the component reads the Camera at all, so the 10 is only correct for one combination of orthographic size and aspect ratio. The aspect changes with the window or device, and the size can change per scene. Take an orthographic size of 5 at 16:9. The visible half-width is 5 × 16/9 ≈ 8.89, not 10. With corners at x = 0 and x = 30, the camera stops at x = 10 today, so about 1.1 units of playfield next to each marker can never be scrolled to. On a 21:9 screen the half-width is about 11.67, and the same clamp lets about 1.67 units beyond each marker show.

The narrow case is worse. Take corners at 0 and 15 and a target near x = 2. The left clamp moves the camera to 10. Then 10 + 10 > 15 triggers the right clamp, which moves it to 5. The view then spans -5 to 15. The right edge sits exactly on the right marker and all five units of overhang land on the left side. Nothing can satisfy both markers here, but putting all the error on one side is the worst choice. The camera should sit at the midpoint, 7.5, so the overhang is split evenly.

For the width, I want the component to find its Camera once in `Start` and then measure the real extent every frame. Start runs once, but the aspect can change while the game runs, so a per-frame measurement is the only one that stays right. The lookup uses `GetComponentInChildren<Camera>()`, which in Unity also checks the object itself. GameProgress, one of the scripts that drive this component, finds it through the "CameraMan" tag, which suggests the Camera may well sit on a child rig rather than on this object. Looking only at the object itself would probably miss it in that setup.

The width calculation gets its own private method. For an orthographic camera, the half-height is `orthographicSize`. For a perspective camera, the half-height is the distance to the target's depth times the tangent of half the field of view. That distance is `Mathf.Abs(transform.position.z - target.position.z)`. Since the camera z is pinned to -10 just before this runs, a target at z = 0 gives a distance of 10. Either half-height times `m_Camera.aspect` is the half-width. It is safe to read `target` here because the clamp only runs inside the `if (target != null)` block of `Update`.

If no Camera is found at all, for example when the component sits on an empty object whose camera lives elsewhere, the method falls back to a private constant of 10. In that setup the clamping keeps its present width. I prefer a private constant over a new public field. A public field would add an inspector setting that every scene would have to think about, purely to preserve a fallback.

The clamp also moves into its own private method that takes the half-width. It first handles the case where both corners are set and `rightCorner.position.x - leftCorner.position.x < 2f*camHorExtend`: the camera x becomes the midpoint of the two corners. Otherwise it applies the left clamp or the right clamp. These can be an `else if` chain. If the gap is at least two half-widths, a view of that width cannot cross both markers at once: crossing both would mean right minus left is less than 2 × extent, which contradicts the branch we are in. With a single corner set, only its own clamp can fire, as today. The method reads `transform.position` once into a local and writes it back once, instead of rebuilding the vector in each branch as the current lines do. y and z pass through untouched, so the `keepYPos` step afterwards still sees the z of -10.

I considered keeping the inline code in `Update` and only swapping the literal 10 for a computed value. That would fix the width but keep the "right clamp wins" behaviour. Fixing the narrow case inline would add a third nested block to an already long method. Two small named methods keep `Update` readable and put each comment next to the rule it explains. The stale comment about the fixed half-width goes away with the old lines, and the header comment at the top of the file, which says a half-width of 10 units stays inside the corners, has to change to describe the real view width and the centring.

Here are two examples under the new lines. With an orthographic size of 5 at 16:9 and corners at 0 and 30, a target at x = 2 now brings the camera to about 8.89 rather than 10, so the view's left edge meets the marker exactly. With corners at 0 and 15 and the same camera, 15 < 17.78, so the camera goes to 7.5 instead of 5. With no Camera found and the fallback of 10, those corners still give 15 < 20 and a camera at 7.5. That is the one behaviour change even for setups without a Camera, and it is the one the task asks for.

There are a few edge cases. A perspective target at the camera's own depth gives a distance of 0 and so a half-width of 0. The clamp then only keeps the camera's centre between the markers, which is the sensible limit. A child Camera offset sideways from this object is not accounted for, because the clamp works on this transform's x. That is probably fine for a rig where the child sits at zero local x. Because the measurement happens per frame, the clamping stays correct if the orthographic size changes during play, for example through a zoom.

The public fields and the way other scripts use the component stay the same: `target`, `damping`, `leftCorner`, `rightCorner` and `keepYPos` keep their names and meaning. Setting `target` from other scripts still works as before. The existing level-flow test checks only a message text object's enabled state and which transform `target` points to, so it is unaffected.

A test should pin down three things. First, with an orthographic camera of known size and aspect, the clamped x equals the corner plus `orthographicSize × aspect`. Second, with corners closer than the view is wide, the camera x is their midpoint whichever side the target is on. Third, with no Camera on the object or its children, a wide level still clamps at 10 units from each corner, as it does today.

@@ -2,8 +2,9 @@
  * Makes a camera follow a target with damped motion, leading in the direction of recent horizontal
  * movement. Each Update sets a look-ahead offset when the target moved more than a threshold along
  * x since the last frame, and otherwise eases the offset back to zero. It then smooth-damps toward
- * the target plus that offset. The result is pinned to z -10, clamped so a half-width of 10 units
- * stays inside the corner markers, and optionally held at the starting height.
+ * the target plus that offset. The result is pinned to z -10, clamped so the camera's visible
+ * half-width stays inside the corner markers (or centred between them when they are closer together
+ * than the view is wide), and optionally held at the starting height.
  */
 using UnityEngine;
 
@@ -26,11 +27,18 @@
         private Vector3 m_LastTargetPosition;
         private Vector3 m_CurrentVelocity;
         private Vector3 m_LookAheadPos;
+        private Camera m_Camera;
+
+        // Half-width used when no Camera component is found on this object or its children.
+        private const float k_FallbackHorizontalExtent = 10f;
 
 
         // Use this for initialization
         private void Start()
         {
+            // The Camera may sit on this object or on a child of it.
+            m_Camera = GetComponentInChildren<Camera>();
+
             if (target != null)
             {
                 m_LastTargetPosition = target.position;
@@ -71,28 +79,9 @@
                 Vector3 newPos = Vector3.SmoothDamp(transform.position, aheadTargetPos, ref m_CurrentVelocity, damping);
 
                 transform.position = new Vector3(newPos.x, newPos.y, -10f);
-                // This half-width is fixed rather than taken from the camera's size. If the
-                // corners are less than 20 units apart, the right clamp wins because it is applied
-                // last.
-                float camHorExtend = 10;
-
-                if (leftCorner != null)
-                {
-                    if (transform.position.x - camHorExtend < leftCorner.position.x)
-                    {
-                        transform.position = new Vector3(leftCorner.position.x + camHorExtend, transform.position.y,
-                            transform.position.z);
-                    }
-                }
-
-                if (rightCorner != null)
-                {
-                    if (transform.position.x + camHorExtend > rightCorner.position.x)
-                    {
-                        transform.position = new Vector3(rightCorner.position.x - camHorExtend,
-                            transform.position.y, transform.position.z);
-                    }
-                }
+                // The half-width follows the camera's actual view, so it stays right when the
+                // window's aspect or the camera's size changes.
+                ClampToCorners(GetHorizontalExtent());
 
 
                 if (keepYPos)
@@ -104,5 +93,54 @@
                 m_LastTargetPosition = target.position;
             }
         }
+
+
+        // Half the width of the world the camera shows at the target's depth. Orthographic cameras use
+        // their size; perspective cameras use the field of view at the distance to the target.
+        private float GetHorizontalExtent()
+        {
+            if (m_Camera == null)
+            {
+                return k_FallbackHorizontalExtent;
+            }
+
+            float halfHeight;
+            if (m_Camera.orthographic)
+            {
+                halfHeight = m_Camera.orthographicSize;
+            }
+            else
+            {
+                float distance = Mathf.Abs(transform.position.z - target.position.z);
+                halfHeight = distance*Mathf.Tan(m_Camera.fieldOfView*0.5f*Mathf.Deg2Rad);
+            }
+
+            return halfHeight*m_Camera.aspect;
+        }
+
+
+        // Keeps the visible area inside the corner markers. When both markers are set and they are
+        // closer together than the view is wide, neither side can be satisfied, so the camera is
+        // centred between them instead of being pushed against one of them.
+        private void ClampToCorners(float camHorExtend)
+        {
+            Vector3 pos = transform.position;
+
+            if (leftCorner != null && rightCorner != null &&
+                rightCorner.position.x - leftCorner.position.x < 2f*camHorExtend)
+            {
+                pos.x = (leftCorner.position.x + rightCorner.position.x)*0.5f;
+            }
+            else if (leftCorner != null && pos.x - camHorExtend < leftCorner.position.x)
+            {
+                pos.x = leftCorner.position.x + camHorExtend;
+            }
+            else if (rightCorner != null && pos.x + camHorExtend > rightCorner.position.x)
+            {
+                pos.x = rightCorner.position.x - camHorExtend;
+            }
+
+            transform.position = pos;
+        }
     }
 }
